The settings file is plain XML that people can open and edit, but server and user handling copes badly with hand edits. A comment placed directly among the saved servers or users makes saving a server or user, looking up a password, or reading and adding recents fail. When two users under one server differ only in letter case, a newly saved password may not be the one that comes back. Stray nodes there should be ignored, and saving a user, fetching the password and handling recents should all settle on the same entry: the last matching one.

The loops that search for a server or a user all walk ChildNodes and declare the loop variable as XmlElement. ChildNodes holds every kind of node, comments included, and foreach casts each item as it reaches it. One comment directly under Servers or Users is therefore enough to raise an InvalidCastException in the middle of a search. The existing note in SetServer admits the assumption: only Server elements are expected there.

How visible this is depends on the method. GetPwd documents an empty string when any step throws, so the login form, which fills the password from GetPwd, would just show a blank one. The setters presumably report the error and never reach their save. Position matters too. With server A, a comment, then server B, SetServer("A") finds A first and breaks before the comment, but it also moves A to the end, leaving the comment in front. The next SetServer call then hits the comment first and fails whatever name it is given.

The second problem is which user wins when names match ignoring case. SetUser stops at the first match, GetPwd returns the first match, and SetRecent and GetRecent keep going and end up with the last. Taken alone, first-match looks consistent between SetUser and GetPwd, but SetUser also moves what it updates to the end of Users. After that move the other spelling is first, and that is the one GetPwd reads.

Take Users holding "bob" with pwd "one" and then "Bob" with pwd "two". Today SetUser with "BOB" and "three" updates "bob" and moves it, giving "Bob"/"two" then "bob"/"three", and GetPwd for "BOB" returns "two", not what was just saved. With the last match everywhere, SetUser updates "Bob" in its final position, leaving "bob"/"one" then "Bob"/"three", and GetPwd returns "three". Last is the right rule because entries are appended when saved, so the last match is the most recently saved one, and the recents methods already follow it.

For the stray nodes I select by element name, SelectNodes("Server") and SelectNodes("User"), instead of testing each child's type inside the loop. The names are the ones these methods write themselves, and the loop bodies can stay almost as they are. It does mean that an element with some other name under Servers or Users no longer matches even if its v attribute fits; nothing here creates such an element, so I accept that. A shared lookup for users would also work, but the searches are short and each method keeps its own, so I prefer to correct them in place.

SetUser needs a little more than a different node list. It currently clones the match, removes the original and breaks. To take the last match it has to run to the end, so it should only remember the element and let AppendChild do the move afterwards; AppendChild detaches a node that is already in the tree before adding it. The user's children travel with it, so its recents survive without a clone. SetServer can keep its clone, removal and immediate break, since exact name matching there has no comparable conflict.

GetPwd remembers the match and reads pwd after the loop, returning an empty string when nothing matched. Its summary speaks of the first user and has to say last, and the comment in SetRecent that contrasts it with GetPwd becomes false and needs correcting. The one result that changes for a file without stray nodes is the duplicate case: in the example, GetPwd before any save gives "two" where it gives "one" today. The ToLower comparison stays inside the loop, so a null user still throws only when there is a user to compare with.

A test should load a file with a comment before the only server and another before its only user, then check that SetServer, SetUser, GetPwd, SetRecent and GetRecent all work and that the comments survive. A second should use the "bob" and "Bob" pair, save through a third spelling, and check that GetPwd returns the new value while the other entry keeps its own. A third should save an existing user who has recents and confirm that they are still returned afterwards.

@@ -121,9 +121,9 @@
                     root.AppendChild(first);
                 }
                 XmlElement newChild = null;
-                // Children of Servers are enumerated as XmlElement, so only Server elements are
-                // expected directly under it.
-                foreach (XmlElement element3 in first.ChildNodes)
+                // Only Server elements are visited, so a comment or other node placed directly
+                // under Servers by hand is passed over.
+                foreach (XmlElement element3 in first.SelectNodes("Server"))
                 {
                     if (element3.GetAttribute("v") == val)
                     {
@@ -203,22 +203,23 @@
                     element2.AppendChild(first);
                 }
                 XmlElement newChild = null;
-                foreach (XmlElement element3 in first.ChildNodes)
+                foreach (XmlElement element3 in first.SelectNodes("User"))
                 {
                     // User names match case-insensitively, unlike server names in SetServer:
                     // saving "Bob" updates an existing "bob" entry, and the stored spelling stays
                     // "bob".
                     if (element3.GetAttribute("v").ToLower() == val.ToLower())
                     {
-                        newChild = (XmlElement) element3.Clone();
-                        first.RemoveChild(element3);
-                        break;
+                        // No break: if several names differ only in case, the last one is updated,
+                        // which is also the one GetPwd, SetRecent and GetRecent pick.
+                        newChild = element3;
                     }
                 }
                 if (newChild != null)
                 {
-                    // Because the clone is deep, an existing user keeps its Recents; only pwd is
-                    // replaced, and the entry moves to the end of Users.
+                    // AppendChild moves an element that is already in the tree, so an existing
+                    // user keeps its Recents; only pwd is replaced, and the entry goes to the end
+                    // of Users.
                     newChild.SetAttribute("pwd", pwd);
                     first.AppendChild(newChild);
                 }
@@ -448,8 +449,8 @@
                 }
                 XmlElement newChild = null;
                 // There is no break here, so if several User elements match ignoring case, the
-                // last one is chosen, whereas GetPwd takes the first.
-                foreach (XmlElement element4 in element2.ChildNodes)
+                // last one is chosen, as in SetUser and GetPwd.
+                foreach (XmlElement element4 in element2.SelectNodes("User"))
                 {
                     if (element4.GetAttribute("v").ToLower() == user.ToLower())
                     {
@@ -538,7 +539,7 @@
         }
 
         /// <summary>
-        /// Returns the password of the first user whose name matches ignoring case. The result is
+        /// Returns the password of the last user whose name matches ignoring case. The result is
         /// an empty string when the server, its Users, or a matching user is missing, or when any
         /// step throws (for example a null user).
         /// </summary>
@@ -556,241 +557,10 @@
                 {
                     return "";
                 }
-                foreach (XmlElement element3 in element2.ChildNodes)
-                {
-                    if (element3.GetAttribute("v").ToLower() == user.ToLower())
-                    {
-                        return element3.GetAttribute("pwd");
-                    }
-                }
-                return "";
-            }
-            catch (Exception)
-            {
-                return "";
-            }
-        }
-
-        /// <summary>
-        /// True only when the stored value is exactly "1"; "true", "0", a missing element or a read
-        /// error all give false.
-        /// </summary>
-        public static bool GetSavePwd()
-        {
-            try
-            {
-                XmlElement root = GetRoot();
-                XmlElement element2 = (XmlElement) root.SelectSingleNode("SavePwd");
-                if (element2 == null)
-                {
-                    return false;
-                }
-                return (element2.GetAttribute("v") == "1");
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Same rule as GetSavePwd: only "1" counts as enabled.
-        /// </summary>
-        public static bool GetAutoLogin()
-        {
-            try
-            {
-                XmlElement root = GetRoot();
-                XmlElement element2 = (XmlElement) root.SelectSingleNode("AutoLogin");
-                if (element2 == null)
-                {
-                    return false;
-                }
-                return (element2.GetAttribute("v") == "1");
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-
-        public static bool GetAutoStart()
-        {
-            try
-            {
-                XmlElement root = GetRoot();
-                XmlElement element2 = (XmlElement) root.SelectSingleNode("AutoStart");
-                if (element2 == null)
-                {
-                    return false;
-                }
-                return (element2.GetAttribute("v") == "1");
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// A missing ShowDept element reads as false, so the option is off until SetShowDept("1")
-        /// has been called.
-        /// </summary>
-        public static bool GetShowDept()
-        {
-            try
-            {
-                XmlElement root = GetRoot();
-                XmlElement element2 = (XmlElement) root.SelectSingleNode("ShowDept");
-                if (element2 == null)
-                {
-                    return false;
-                }
-                return (element2.GetAttribute("v") == "1");
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-
-        public static bool GetMsg2Local()
-        {
-            try
-            {
-                XmlElement root = GetRoot();
-                XmlElement element2 = (XmlElement) root.SelectSingleNode("Msg2Local");
-                if (element2 == null)
-                {
-                    return false;
-                }
-                return (element2.GetAttribute("v") == "1");
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-
-        public static bool GetEnter()
-        {
-            try
-            {
-                XmlElement root = GetRoot();
-                XmlElement element2 = (XmlElement) root.SelectSingleNode("Enter");
-                if (element2 == null)
-                {
-                    return false;
-                }
-                return (element2.GetAttribute("v") == "1");
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Like the other flag getters, a read failure is indistinguishable from the option being
-        /// off.
-        /// </summary>
-        public static bool GetShowOffline()
-        {
-            try
-            {
-                XmlElement root = GetRoot();
-                XmlElement element2 = (XmlElement) root.SelectSingleNode("ShowOffline");
-                if (element2 == null)
-                {
-                    return false;
-                }
-                return (element2.GetAttribute("v") == "1");
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// A missing element and an error both give an empty string, so callers cannot tell them
-        /// apart.
-        /// </summary>
-        public static string GetNewsUrl()
-        {
-            try
-            {
-                XmlElement root = GetRoot();
-                XmlElement element2 = (XmlElement) root.SelectSingleNode("NewsUrl");
-                if (element2 == null)
-                {
-                    return "";
-                }
-                return element2.GetAttribute("v");
-            }
-            catch (Exception)
-            {
-                return "";
-            }
-        }
-
-        public static string GetLoginImage()
-        {
-            try
-            {
-                XmlElement root = GetRoot();
-                XmlElement element2 = (XmlElement) root.SelectSingleNode("LoginImage");
-                if (element2 == null)
-                {
-                    return "";
-                }
-                return element2.GetAttribute("v");
-            }
-            catch (Exception)
-            {
-                return "";
-            }
-        }
-
-        /// <summary>
-        /// Defaults to "5222" when the element is missing or reading fails; an element that is
-        /// present with an empty attribute returns an empty string instead.
-        /// </summary>
-        public static string GetTcpIpPort()
-        {
-            try
-            {
-                XmlElement root = GetRoot();
-                XmlElement element2 = (XmlElement) root.SelectSingleNode("TcpIpPort");
-                if (element2 == null)
-                {
-                    return "5222";
-                }
-                return element2.GetAttribute("v");
-            }
-            catch (Exception)
-            {
-                return "5222";
-            }
-        }
-
-        /// <summary>
-        /// Returns a user's recent values in the order SetRecent appended them, picking the last
-        /// case-insensitive user match just as SetRecent does.
-        /// </summary>
-        public static List<string> GetRecent(string server, string user)
-        {
-            List<string> list = new List<string>();
-            try
-            {
-                XmlElement root = GetRoot();
-                XmlElement element2 = (XmlElement) root.SelectSingleNode("Servers/Server[@v='" + server + "']/Users");
-                if (element2 == null)
-                {
-                    return list;
-                }
                 XmlElement element3 = null;
-                foreach (XmlElement element4 in element2.ChildNodes)
+                // SetUser moves the entry it saves to the end, so the last match is the one saved
+                // most recently.
+                foreach (XmlElement element4 in element2.SelectNodes("User"))
                 {
                     if (element4.GetAttribute("v").ToLower() == user.ToLower())
                     {
@@ -799,6 +569,244 @@
                 }
                 if (element3 == null)
                 {
+                    return "";
+                }
+                return element3.GetAttribute("pwd");
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// True only when the stored value is exactly "1"; "true", "0", a missing element or a read
+        /// error all give false.
+        /// </summary>
+        public static bool GetSavePwd()
+        {
+            try
+            {
+                XmlElement root = GetRoot();
+                XmlElement element2 = (XmlElement) root.SelectSingleNode("SavePwd");
+                if (element2 == null)
+                {
+                    return false;
+                }
+                return (element2.GetAttribute("v") == "1");
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as GetSavePwd: only "1" counts as enabled.
+        /// </summary>
+        public static bool GetAutoLogin()
+        {
+            try
+            {
+                XmlElement root = GetRoot();
+                XmlElement element2 = (XmlElement) root.SelectSingleNode("AutoLogin");
+                if (element2 == null)
+                {
+                    return false;
+                }
+                return (element2.GetAttribute("v") == "1");
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        public static bool GetAutoStart()
+        {
+            try
+            {
+                XmlElement root = GetRoot();
+                XmlElement element2 = (XmlElement) root.SelectSingleNode("AutoStart");
+                if (element2 == null)
+                {
+                    return false;
+                }
+                return (element2.GetAttribute("v") == "1");
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A missing ShowDept element reads as false, so the option is off until SetShowDept("1")
+        /// has been called.
+        /// </summary>
+        public static bool GetShowDept()
+        {
+            try
+            {
+                XmlElement root = GetRoot();
+                XmlElement element2 = (XmlElement) root.SelectSingleNode("ShowDept");
+                if (element2 == null)
+                {
+                    return false;
+                }
+                return (element2.GetAttribute("v") == "1");
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        public static bool GetMsg2Local()
+        {
+            try
+            {
+                XmlElement root = GetRoot();
+                XmlElement element2 = (XmlElement) root.SelectSingleNode("Msg2Local");
+                if (element2 == null)
+                {
+                    return false;
+                }
+                return (element2.GetAttribute("v") == "1");
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        public static bool GetEnter()
+        {
+            try
+            {
+                XmlElement root = GetRoot();
+                XmlElement element2 = (XmlElement) root.SelectSingleNode("Enter");
+                if (element2 == null)
+                {
+                    return false;
+                }
+                return (element2.GetAttribute("v") == "1");
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Like the other flag getters, a read failure is indistinguishable from the option being
+        /// off.
+        /// </summary>
+        public static bool GetShowOffline()
+        {
+            try
+            {
+                XmlElement root = GetRoot();
+                XmlElement element2 = (XmlElement) root.SelectSingleNode("ShowOffline");
+                if (element2 == null)
+                {
+                    return false;
+                }
+                return (element2.GetAttribute("v") == "1");
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A missing element and an error both give an empty string, so callers cannot tell them
+        /// apart.
+        /// </summary>
+        public static string GetNewsUrl()
+        {
+            try
+            {
+                XmlElement root = GetRoot();
+                XmlElement element2 = (XmlElement) root.SelectSingleNode("NewsUrl");
+                if (element2 == null)
+                {
+                    return "";
+                }
+                return element2.GetAttribute("v");
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        public static string GetLoginImage()
+        {
+            try
+            {
+                XmlElement root = GetRoot();
+                XmlElement element2 = (XmlElement) root.SelectSingleNode("LoginImage");
+                if (element2 == null)
+                {
+                    return "";
+                }
+                return element2.GetAttribute("v");
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Defaults to "5222" when the element is missing or reading fails; an element that is
+        /// present with an empty attribute returns an empty string instead.
+        /// </summary>
+        public static string GetTcpIpPort()
+        {
+            try
+            {
+                XmlElement root = GetRoot();
+                XmlElement element2 = (XmlElement) root.SelectSingleNode("TcpIpPort");
+                if (element2 == null)
+                {
+                    return "5222";
+                }
+                return element2.GetAttribute("v");
+            }
+            catch (Exception)
+            {
+                return "5222";
+            }
+        }
+
+        /// <summary>
+        /// Returns a user's recent values in the order SetRecent appended them, picking the last
+        /// case-insensitive user match just as SetRecent does.
+        /// </summary>
+        public static List<string> GetRecent(string server, string user)
+        {
+            List<string> list = new List<string>();
+            try
+            {
+                XmlElement root = GetRoot();
+                XmlElement element2 = (XmlElement) root.SelectSingleNode("Servers/Server[@v='" + server + "']/Users");
+                if (element2 == null)
+                {
+                    return list;
+                }
+                XmlElement element3 = null;
+                foreach (XmlElement element4 in element2.SelectNodes("User"))
+                {
+                    if (element4.GetAttribute("v").ToLower() == user.ToLower())
+                    {
+                        element3 = element4;
+                    }
+                }
+                if (element3 == null)
+                {
                     return list;
                 }
                 // Returning here when Recents is missing avoids calling SelectNodes on null below.
